The hidden-object test room has exactly one camera-switch spot, made inside Build with a fixed camera position and look-at point. Tests cannot model a room with two or more first-person views: walking from one spot to another, or checking that the camera moves to the right spot. The only way to get more spots today is to copy the setup by hand. I want tests to be able to add further switch spots, each with its own camera position and look-at point, and to enter any of them. Existing tests that use the single default spot must behave exactly as before.

Today Build makes the room's one camera-switch spot near its end. It places a new GameObject named "Spot", tagged "switchCam", through Place, so it takes grid slot 0 and gets a box collider. It then adds a CameraShifting component. That component's cameraPosition is a Point at the main camera's position (0, 0, -10), and its LoockAtPos is a Point at the origin. The result is stored in the public spot field. Enter taps spot.transform, and the class summary says outright that the camera switch comes "with one 'switchCam' spot". Nothing on the class makes a second spot, so a test that wants a room with two views has to repeat those four lines itself. It also has to know the tag, the component and its oddly named fields.

That is the gap. CameraShifting is per spot by design: every spot carries its own camera position and look-at point. So the interesting cases are rooms with several spots. Examples are tapping one spot and then another, or checking that the camera lands where the tapped spot says. The helper can express only the degenerate case, and its one spot even sends the camera back to the place it starts from.

The obvious remedy the code suggests is to lift the spot-making lines out of Build into an instance method. The method takes a name, a camera position and a look-at point, and returns the new spot. Build then makes its default spot through that same method, with "Spot", cam.transform.position and Vector3.zero. Sharing the code means the default spot and any extra ones are built identically. It also means the default spot keeps its grid slot: Place is still the first placement in Build, so the default spot is still at slot 0, position (-4, 3, 0). The CameraShifting component is still added after Place, as before.

I considered making the spot field a list and dropping the single field. Callers rely on the single spot: the keypad tests call s.Enter(), and Enter reads spot. Replacing the field would break them. So spot stays as the first spot, and a public list called spots is added next to it. The list holds every spot in order of creation, the default one first. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I also thought about adding an optional camera-position argument to Build instead. That would still allow only one spot, and Build is called bare by every existing test. Adding spots after Build is the better fit. It also matches how the class already grows on demand: Add, Pickup, Hint and Keypad all extend the room after Build returns.

For entering, Enter() keeps its meaning: it taps the first spot, the one in the spot field. It now does so by delegating to a new Enter(GameObject) overload, which taps the given spot's transform. A second overload, Enter(int), taps spots[index], so a test can write s.Enter(1) for the second spot it made. All three go through Tap, which is TapAt on the transform position. That in turn sets the fake mouse position to the camera's screen point of the spot and runs the two frames. This is the same path as before, so the tap timing does not change.

The naming of the new method matters a little, because tests call it. AddSpot reads next to Add and Pickup, and it returns the spot's GameObject the same way the spot field holds one. Tests can then keep the reference or look it up through spots. The summary comment states that the spot takes the next free grid slot and that the first spot is made by Build. That way nobody adds a second default spot by mistake.

Consider an example under the present code. Build followed by s.Enter() taps the spot at (-4, 3, 0), and the CameraShifting there points the camera from (0, 0, -10) at the origin. Under the new code the same two calls do exactly that. Build now calls AddSpot("Spot", (0, 0, -10), (0, 0, 0)). It places the spot at slot 0, gives it the same CameraShifting setup, stores it in spot and in spots[0], and Enter() taps it.

A second example shows something only the new code can do. After Build, a test calls s.AddSpot("Shelf", new Vector3(3, 1, -4), new Vector3(3, 1, 0)). The shelf spot goes through Place at slot 1, position (-2, 3, 0). Its camera target is a Point at (3, 1, -4), and it looks at a Point at (3, 1, 0). s.Enter(1) or s.Enter(shelf) then taps (-2, 3, 0). Today there is no way to get that second spot without hand-building it.

Edge cases. Spots and items share the grid, because both go through Place. Adding a spot before some items shifts those items one slot along. Tests reach items through their components and tap the transform positions, so the shift is harmless. Still, a room with very many spots and items fills rows downward, and the grid layout is unchanged. Enter(int) with an index outside the list throws the list's ArgumentOutOfRangeException. That is the right failure for a test that asks for a spot it never made, and I see no reason to hide it. Each spot gets its own pair of Point objects, so moving one spot's camera target never moves another's.

What other code must change is small. The class summary claims "one 'switchCam' spot", which becomes false and is rewritten. The doc on Enter() is narrowed to "the first switch spot". The new overloads get their own one-line summaries. Nothing outside this class needs touching: the spot field, Enter(), Build() and every other member keep their names and behaviour.

A test of this should build a room, add a second spot with a distinct camera position, and enter it. It should then assert that the camera ends up at that spot's camera position rather than the default one. That check probably depends on how CameraSwitch moves cam, which is worth confirming. A second test should pin that spots holds the default spot first and that s.spot is the same object as s.spots[0]. That guards the compatibility that the existing keypad and hidden-object tests rely on.

I keep the change to these places: the import, the class summary, the field, Build's spot creation, the new AddSpot after Place, and the Enter overloads. Everything else, including tap handling, the tray, the info list and the keypad, stays as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static MenuScene;
 
 /// <summary>
 /// The host's part for a first-person hidden-object room: the camera, the tap handler, the camera
-/// switch with one "switchCam" spot, the tray (HiddenObjectManager, the "metaData" MetaData object
+/// switch with its "switchCam" spots (one made by Build, more on demand), the tray
+/// (HiddenObjectManager, the "metaData" MetaData object
 /// with TrayItems and MoveObjects), the "InfoList" list, and on demand items, puzzles and the door
 /// keypad. Items stand in a grid before the camera, each with a box collider.
 /// </summary>
@@ -16,7 +18,10 @@
 	public TrayItems tray;
 	public InfoMessageList info;
 	public UseHiddenObjects use;
+	/// <summary>The room's first switch spot, made by Build.</summary>
 	public GameObject spot;
+	/// <summary>Every switch spot, in the order made; the first is spot.</summary>
+	public List<GameObject> spots = new List<GameObject>();
 	public UIManager keypad;
 	int slots;
 
@@ -74,10 +79,8 @@
 		s.cameraSwitch.thirdPersonCam = Point(cam.transform.position).transform;
 		s.cameraSwitch.playerAnimator = s.cameraSwitch.player.AddComponent<Animator>();
 		s.cameraSwitch.Tray = Panel("Tray", s.cameraSwitch.gameObject);
-		s.spot = s.Place(new GameObject("Spot") { tag = "switchCam" });
-		CameraShifting shift = s.spot.AddComponent<CameraShifting>();
-		shift.cameraPosition = Point(cam.transform.position);
-		shift.LoockAtPos = Point(Vector3.zero);
+		// The default spot: its view keeps the camera where it is, looking at the room's centre.
+		s.spot = s.AddSpot("Spot", cam.transform.position, Vector3.zero);
 		return s;
 	}
 
@@ -93,6 +96,20 @@
 		go.transform.position = new Vector3(-4 + 2 * (slots % 5), 3 - 3 * (slots / 5), 0);
 		slots++;
 		go.AddComponent<BoxCollider>();
+		return go;
+	}
+
+	/// <summary>
+	/// A "switchCam" spot in the next free grid slot. Tapping it moves the camera to
+	/// cameraPosition, looking at lookAt. Build makes the room's first spot; call this for more.
+	/// </summary>
+	public GameObject AddSpot(string name, Vector3 cameraPosition, Vector3 lookAt)
+	{
+		GameObject go = Place(new GameObject(name) { tag = "switchCam" });
+		CameraShifting shift = go.AddComponent<CameraShifting>();
+		shift.cameraPosition = Point(cameraPosition);
+		shift.LoockAtPos = Point(lookAt);
+		spots.Add(go);
 		return go;
 	}
 
@@ -139,10 +156,22 @@
 		TapAt(new Vector3(0, -6, 0));
 	}
 
-	/// <summary>Taps the switch spot, into its first-person view.</summary>
+	/// <summary>Taps the first switch spot, into its first-person view.</summary>
 	public void Enter()
 	{
-		Tap(spot.transform);
+		Enter(spot);
+	}
+
+	/// <summary>Taps the given switch spot, into its first-person view.</summary>
+	public void Enter(GameObject target)
+	{
+		Tap(target.transform);
+	}
+
+	/// <summary>Taps the switch spot at the index in spots, into its first-person view.</summary>
+	public void Enter(int index)
+	{
+		Enter(spots[index]);
 	}
 
 	/// <summary>The live tray entry showing the item.</summary>
